Mixer writes out its fifteen layers by hand wherever it handles them all: separate fields, fifteen constructor lines, fifteen copy lines and a fifteen-item list in Build. Adding or changing a layer means matching edits in every place. If one is missed, nothing complains: a duplicated node quietly loses that layer's settings, or Build leaves the layer out.

Rework the layer storage so creating, copying and building all work from the same set of layers. Layer1 to Layer15 must stay available as they are, and default settings, blend order and saved projects must not change.

The fifteen layers exist in this class only as fifteen unrelated fields, `_layer1` to `_layer15`, each with its own property. Nothing in the type says that they form a set, so every piece of code that needs all of them has to spell the set out again. The constructor does it with fifteen assignments, `CopyTo` with fifteen `Copy<BlendLayer>()` lines, and `Build` with an array literal that names `Layer1` to `Layer15`. The comment above the fields admits this and warns that a change must be made in all three places.

What bothers me is that forgetting one of those places is silent. If a layer is missing from the `CopyTo` list, the code compiles, and the duplicated node simply keeps the default layer that its own constructor made. If it is missing from the array in `Build`, it is never sorted or processed, although its property still exists and accepts values. The user would see a wrong image and no error, so a better comment is not enough.

I therefore want one place that holds the layers and have the three operations go through it. The simplest form is a private array, `_slots`, whose length comes from a constant, `MaxLayers`, set to 15. Slot 0 belongs to `Layer1` and slot 14 to `Layer15`, which matches the zero-based `Index` that the constructor already gives each layer. The constructor fills the slots, `CopyTo` copies them, and `Build` sorts them.

The named properties have to stay. They are public, they have setters, and the class already relies on Newtonsoft.Json, so saved projects most likely store each layer under its property name. Replacing them with a single public collection would be tidier, but it would change that stored shape and break any code that uses `Layer3` by name. Each property keeps its name, type, getter and setter, and only reads and writes its slot instead of a field.

Another option is to keep the fields and add a helper that returns them as an array. That would serve `Build`, but `CopyTo` needs to write into the target as well as read from the source, and an array built from field values cannot do that. Reflection over property names could do both, but it would turn a typing mistake into a runtime failure. With real array storage, `CopyTo` needs only one assignment per slot, and both sides use the same index.

The defaults need the most care, because they are not uniform. `Index` runs from 0 to 14 without a break. `Order` runs from 0 to 3 and then jumps to 5, so it ends at 15. The first five layers have `Range` values starting at 107, 83, 106, 72 and 69, the other ten all start at 114, and the second value is always 5. Since these defaults may already sit in saved projects, I keep every one of them, including the gap in `Order`.

I put those rules into a small static method, `CreateLayer`, which takes the zero-based index. `Order` is the index itself below 4 and the index plus one from 4 upwards. `Range` comes from a switch expression with one arm for each of the first five layers and a default arm for the rest. Each arm keeps the target-typed `new(107, 5)` form with literal arguments, so I do not need to name the type of `Range` or pass its numbers through an integer table that its constructor might not accept.

Two layers show that the defaults carry over. Today `_layer5` is written out with `Index` 4, `Order` 5 and `Range` (69, 5). Under the new lines, `CreateLayer(4)` sets `Index` to 4, takes the plus-one branch for an `Order` of 5, and matches the arm for 4, which gives (69, 5). Today `_layer15` has `Index` 14, `Order` 15 and `Range` (114, 5). `CreateLayer(14)` gives 14, 15 and, through the default arm, (114, 5).

In `Build`, the sort must not disturb the storage. `OrderBy` followed by `ToArray` produces a new array, so `_slots` keeps its layout and `Layer1` still means slot 0 after any number of builds. Sorting in place with `Array.Sort` would be wrong twice over: it would move layers between properties, and it is not a stable sort. The source sequence is still in `Layer1` to `Layer15` order, so ties resolve as they do now. If `Layer2` and `Layer4` both have `Order` 3, `Layer2` still comes first.

In `CopyTo`, each slot of the target receives its own `Copy<BlendLayer>()` of the matching source slot, so the two nodes never share a layer object, just as today. Handing over the array itself would be shorter but wrong, because a later change to one node would show up in the other. The loop writes to `mixer._slots` directly, which C# allows inside the same class, and the type check around it still leaves every other kind of node alone. The comparison of `PortCount` that follows is a separate matter, and I leave it as it is.

Array storage does bring one new risk. If some code duplicates a node with a shallow memberwise clone and then calls `CopyTo`, both nodes would point at the same array, whereas separate fields would have been independent. Nodes are probably created through their constructor before `CopyTo` runs, which gives each its own array, but that still has to be checked in the code that duplicates nodes. I make the field `readonly`, so that inside this class the array can never be swapped for another node's.

Serialization is the other thing to protect. By default Newtonsoft.Json ignores private fields, so `_slots` should not appear in a saved file. I still mark it with `JsonIgnore`, because a custom contract that includes private members would otherwise write all layers a second time. On loading, each property getter returns the layer that the constructor made and each setter accepts a replacement, exactly as with the fields, so either way of filling the object still works.

Callers elsewhere should notice nothing. The plugin code creates the node with `new Mixer()`, and the constructor still takes no arguments and still leaves all fifteen layers populated. `DataExtractor` only asks a mixer whether `PreserveMasks` is false, which has nothing to do with layer storage. Adding a sixteenth layer later would mean raising `MaxLayers` and adding one property; creating, copying and sorting would follow by themselves, and only the property would still be written by hand.

A test should first pin the defaults of a new `Mixer`: all fifteen `Index`, `Order` and `Range` values, with the step from 3 to 5 in `Order` checked explicitly. A second test should give every layer of one mixer a distinct `Order`, call `CopyTo`, and check that each layer on the target has the matching value but is a different object. A third should serialize a mixer and confirm that `Layer1` to `Layer15` appear and `_slots` does not. A build with shuffled and tied `Order` values should then leave every property holding the layer it held before.

@@ -43,6 +43,11 @@
         private const string ReferencePortName = "Reference";
 
         /// <summary>
+        /// Number of blend layers; each one also needs a LayerN property below to be reachable and saved.
+        /// </summary>
+        private const int MaxLayers = 15;
+
+        /// <summary>
         /// Counts Mask and Layer ports in pairs, starting at 2 for Mask 1 and Layer 1; Base Layer,
         /// Reference and Opacity ports are not counted. AddNewPort derives the next port number as
         /// PortCount / 2 + 1, and CopyTo compares this count between nodes.
@@ -69,55 +74,41 @@
         }
 
         /// <summary>
-        /// The fifteen layers are separate fields rather than a collection, and the constructor,
-        /// CopyTo and Build each list them one by one, so a change to the layers has to be made in
-        /// all three.
-        /// </summary>
-        private BlendLayer _layer1;
-        public BlendLayer Layer1 { get { return _layer1; } set { _layer1 = value; } }
-
-        private BlendLayer _layer2;
-        public BlendLayer Layer2 { get { return _layer2; } set { _layer2 = value; } }
-
-        private BlendLayer _layer3;
-        public BlendLayer Layer3 { get { return _layer3; } set { _layer3 = value; } }
-
-        private BlendLayer _layer4;
-        public BlendLayer Layer4 { get { return _layer4; } set { _layer4 = value; } }
-
-        private BlendLayer _layer5;
-        public BlendLayer Layer5 { get { return _layer5; } set { _layer5 = value; } }
-
-        private BlendLayer _layer6;
-        public BlendLayer Layer6 { get { return _layer6; } set { _layer6 = value; } }
-
-
-        private BlendLayer _layer7;
-        public BlendLayer Layer7 { get { return _layer7; } set { _layer7 = value; } }
-
-        private BlendLayer _layer8;
-        public BlendLayer Layer8 { get { return _layer8; } set { _layer8 = value; } }
-
-        private BlendLayer _layer9;
-        public BlendLayer Layer9 { get { return _layer9; } set { _layer9 = value; } }
-
-        private BlendLayer _layer10;
-        public BlendLayer Layer10 { get { return _layer10; } set { _layer10 = value; } }
-
-        private BlendLayer _layer11;
-        public BlendLayer Layer11 { get { return _layer11; } set { _layer11 = value; } }
-
-        private BlendLayer _layer12;
-        public BlendLayer Layer12 { get { return _layer12; } set { _layer12 = value; } }
-
-        private BlendLayer _layer13;
-        public BlendLayer Layer13 { get { return _layer13; } set { _layer13 = value; } }
-
-        private BlendLayer _layer14;
-        public BlendLayer Layer14 { get { return _layer14; } set { _layer14 = value; } }
-
-        private BlendLayer _layer15;
-        public BlendLayer Layer15 { get { return _layer15; } set { _layer15 = value; } }
+        /// Holds all the layers, Layer1 in slot 0. The constructor, CopyTo and Build loop over this
+        /// array; the LayerN properties only give each slot its public, serialized name.
+        /// </summary>
+        [JsonIgnore]
+        private readonly BlendLayer[] _slots = new BlendLayer[MaxLayers];
+
+        public BlendLayer Layer1 { get { return _slots[0]; } set { _slots[0] = value; } }
+
+        public BlendLayer Layer2 { get { return _slots[1]; } set { _slots[1] = value; } }
+
+        public BlendLayer Layer3 { get { return _slots[2]; } set { _slots[2] = value; } }
+
+        public BlendLayer Layer4 { get { return _slots[3]; } set { _slots[3] = value; } }
+
+        public BlendLayer Layer5 { get { return _slots[4]; } set { _slots[4] = value; } }
+
+        public BlendLayer Layer6 { get { return _slots[5]; } set { _slots[5] = value; } }
+
+        public BlendLayer Layer7 { get { return _slots[6]; } set { _slots[6] = value; } }
+
+        public BlendLayer Layer8 { get { return _slots[7]; } set { _slots[7] = value; } }
+
+        public BlendLayer Layer9 { get { return _slots[8]; } set { _slots[8] = value; } }
+
+        public BlendLayer Layer10 { get { return _slots[9]; } set { _slots[9] = value; } }
+
+        public BlendLayer Layer11 { get { return _slots[10]; } set { _slots[10] = value; } }
+
+        public BlendLayer Layer12 { get { return _slots[11]; } set { _slots[11] = value; } }
+
+        public BlendLayer Layer13 { get { return _slots[12]; } set { _slots[12] = value; } }
+
+        public BlendLayer Layer14 { get { return _slots[13]; } set { _slots[13] = value; } }
+
+        public BlendLayer Layer15 { get { return _slots[14]; } set { _slots[14] = value; } }
 
         [Parameter(Parameters.PortConnect | Parameters.Port, "port-connect")]
         [Name("Add Input")]
@@ -148,25 +139,10 @@
         {
             _portCount = 2;
 
-            // Layers are looked up by port name "Layer {Index + 1}", so Index picks the ports a
-            // layer reads: Layer1 reads "Layer 1" and Layer15 reads "Layer 15".
-            _layer1 = new BlendLayer { Index = 0, Order = 0, Range = new(107, 5) };
-            _layer2 = new BlendLayer { Index = 1, Order = 1, Range = new(83, 5) };
-            _layer3 = new BlendLayer { Index = 2, Order = 2, Range = new(106, 5) };
-            _layer4 = new BlendLayer { Index = 3, Order = 3, Range = new(72, 5) };
-            // Order skips 4 here, so the values run 0 to 3 and then 5 to 15; Build only sorts by
-            // relative order, so the gap has no effect.
-            _layer5 = new BlendLayer { Index = 4, Order = 5, Range = new(69, 5) };
-            _layer6 = new BlendLayer { Index = 5, Order = 6, Range = new(114, 5) };
-            _layer7 = new BlendLayer { Index = 6, Order = 7, Range = new(114, 5) };
-            _layer8 = new BlendLayer { Index = 7, Order = 8, Range = new(114, 5) };
-            _layer9 = new BlendLayer { Index = 8, Order = 9, Range = new(114, 5) };
-            _layer10 = new BlendLayer { Index = 9, Order = 10, Range = new(114, 5) };
-            _layer11 = new BlendLayer { Index = 10, Order = 11, Range = new(114, 5) };
-            _layer12 = new BlendLayer { Index = 11, Order = 12, Range = new(114, 5) };
-            _layer13 = new BlendLayer { Index = 12, Order = 13, Range = new(114, 5) };
-            _layer14 = new BlendLayer { Index = 13, Order = 14, Range = new(114, 5) };
-            _layer15 = new BlendLayer { Index = 14, Order = 15, Range = new(114, 5) };
+            for (int i = 0; i < MaxLayers; i++)
+            {
+                _slots[i] = CreateLayer(i);
+            }
 
             Name = "Mixer";
 
@@ -185,6 +161,30 @@
             Version = 2;
         }
 
+        /// <summary>
+        /// Creates the default layer for a slot. Index picks the ports a layer reads, by the name
+        /// "Layer {Index + 1}": slot 0 reads "Layer 1" and slot 14 reads "Layer 15".
+        /// </summary>
+        private static BlendLayer CreateLayer(int index)
+        {
+            return new BlendLayer
+            {
+                Index = index,
+                // Order skips 4, so the values run 0 to 3 and then 5 to 15; Build only sorts by
+                // relative order, so the gap has no effect.
+                Order = index < 4 ? index : index + 1,
+                Range = index switch
+                {
+                    0 => new(107, 5),
+                    1 => new(83, 5),
+                    2 => new(106, 5),
+                    3 => new(72, 5),
+                    4 => new(69, 5),
+                    _ => new(114, 5)
+                }
+            };
+        }
+
         internal override void UpdateUI()
         {
         }
@@ -194,21 +194,10 @@
             // Only another Mixer receives the settings; any other node type is left unchanged.
             if (node is Mixer mixer)
             {
-                mixer.Layer1 = Layer1.Copy<BlendLayer>(); ;
-                mixer.Layer2 = Layer2.Copy<BlendLayer>();
-                mixer.Layer3 = Layer3.Copy<BlendLayer>();
-                mixer.Layer4 = Layer4.Copy<BlendLayer>();
-                mixer.Layer5 = Layer5.Copy<BlendLayer>();
-                mixer.Layer6 = Layer6.Copy<BlendLayer>();
-                mixer.Layer7 = Layer7.Copy<BlendLayer>();
-                mixer.Layer8 = Layer8.Copy<BlendLayer>();
-                mixer.Layer9 = Layer9.Copy<BlendLayer>();
-                mixer.Layer10 = Layer10.Copy<BlendLayer>();
-                mixer.Layer11 = Layer11.Copy<BlendLayer>();
-                mixer.Layer12 = Layer12.Copy<BlendLayer>();
-                mixer.Layer13 = Layer13.Copy<BlendLayer>();
-                mixer.Layer14 = Layer14.Copy<BlendLayer>();
-                mixer.Layer15 = Layer15.Copy<BlendLayer>();
+                for (int i = 0; i < MaxLayers; i++)
+                {
+                    mixer._slots[i] = _slots[i].Copy<BlendLayer>();
+                }
 
                 // Ports are added until the target's PortCount reaches this one's, and a target
                 // that already has more keeps them. Example: source at 6 and target at 2 gives two
@@ -310,10 +299,10 @@
 
             LayerCount = 0;
 
-            var arr = new BlendLayer[] { Layer1, Layer2, Layer3, Layer4, Layer5, Layer6, Layer7, Layer8, Layer9, Layer10, Layer11, Layer12, Layer13, Layer14, Layer15 };
             // OrderBy is a stable sort, so layers with equal Order keep their Layer1 to Layer15
             // position; Index, not Order, still decides which ports a layer reads.
-            var otArr = arr.OrderBy(x => x.Order).ToArray(); // we support "Order" because we can
+            // ToArray gives a new array, so the slots themselves are never reordered.
+            var otArr = _slots.OrderBy(x => x.Order).ToArray(); // we support "Order" because we can
 
             // Loop through our layers, processing them one at a time
             for (int i = 0; i < otArr.Length; i++)
